A lot row carries LS_QteRestant, LS_QteRes and LS_LotEpuise, but nothing on it says how much can still be taken. Each consumer has to combine the three and decide what nulls and a set LS_LotEpuise mean, then watch three separate notifications to stay current. Code in this assembly should be able to read that one figure from the row and be told when it moves, including during initialization. It should never be negative, and it should stay unknown when LS_QteRestant is unknown, unless LS_LotEpuise is set. Existing properties and their notifications must behave as they do today.

The three setters concerned all work the same way. Each one compares the incoming value with its field, stores it if it differs or if IsInitializing is true, and calls OnPropertyChanged with its own property name. Nothing in them relates one value to another, so a consumer interested in the remaining amount net of LS_QteRes hears about LS_QteRestant, LS_QteRes and LS_LotEpuise separately and has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong. The quantities are nullable, so a plain LS_QteRestant minus LS_QteRes becomes null as soon as LS_QteRes is null, even though the remaining amount is known. LS_LotEpuise is a nullable Int16, so a consumer also has to decide what null means there. Two consumers can reasonably make different choices and show different figures for the same row, which is the reason to settle the rule once, next to the values.

The rule I settle on is small. A nonzero LS_LotEpuise gives zero, whatever the quantities say; null or 0 there has no effect. Otherwise a null LS_QteRestant gives null, because I have nothing to subtract from and zero would be a false claim. A null LS_QteRes counts as nothing held back. The result is floored at zero, since the question is how much can be taken; someone looking for an excess of LS_QteRes over LS_QteRestant still has both raw values to compare.

I compute QteDisponible in its getter and do not keep it in a field. A stored copy would have to be refreshed before OnPropertyChanged runs, or a handler reacting to "LS_QteRes" could read a stale figure. With the getter, the field assignment that precedes OnPropertyChanged is enough, and any handler reading QteDisponible at that point already gets the new result.

The obvious way to announce it would be another OnPropertyChanged call with the new name. I avoid that because OnPropertyChanged is inherited, and the base class or its listeners probably treat the names they receive as values of the row. A name with no such value behind it could then end up somewhere it does not belong, and that would have to be checked first. A separate QteDisponibleChanged event leaves the existing stream of names exactly as it is. For a similar reason the property and the event are internal: code that walks public properties will not pick up a figure that is never stored, and the IF_LotSerie contract is untouched.

Each of the three setters takes QteDisponible before assigning its field, and after its usual OnPropertyChanged call hands that earlier figure to a small raising method. The method compares it with the current figure and raises the event if they differ or if IsInitializing is true. Keeping the IsInitializing part matches the condition the setters already use, so a listener attached during initialization is told even when the figure lands on the value it already had. The existing call stays ahead of the new event, so current listeners are still served first.

Take a row with LS_QteRestant at 10, LS_QteRes at 4 and LS_LotEpuise at 0, outside initialization. Assigning 6 to LS_QteRes today stores 6 and calls OnPropertyChanged("LS_QteRes"), and the consumer must work out 4 alone. With the new lines the same store and call happen, QteDisponible goes from 6 to 4, and QteDisponibleChanged fires once. Assigning 1 to LS_LotEpuise afterwards takes it from 4 to 0 and fires again.

The floor produces a case worth noting. With LS_QteRestant at 3 and LS_QteRes at 5 the figure is 0; moving LS_QteRes to 7 still calls OnPropertyChanged("LS_QteRes"), but the figure stays at 0 and the new event stays quiet. That is intended, because the event speaks only for the derived figure. Conversely, changing both quantities one after the other can fire it twice, passing through an intermediate figure, because each assignment is complete in itself. I accept that, as the existing notifications have the same granularity.

A handler may also assign one of the three values while it is being notified. The nested assignment raises its own event, and the outer one then compares its earlier figure with whatever is current, so a listener may hear twice but always reads an up-to-date figure. The comment at the top of the class needs a sentence too, since it describes what the properties hold and how they notify, and this one is neither stored nor announced through OnPropertyChanged.

Tests should pin down the four results of the rule: a nonzero LS_LotEpuise with a null LS_QteRestant gives 0, a null LS_QteRestant alone gives null, a null LS_QteRes leaves LS_QteRestant as it is, and 3 against 5 gives 0. They should also check that the event fires for a change through each of the three setters, stays silent when the figure does not move outside initialization, and that OnPropertyChanged never receives the name QteDisponible.

@@ -5,7 +5,8 @@
  * IsInitializing flag is true. Initialize overrides the base method and resets every property
  * through those setters, so defaults take the same comparison and notification path. The class
  * also implements IF_LotSerie, so its public property names and types may be part of that
- * contract.
+ * contract. QteDisponible is derived from three of the values and never stored; it is internal and
+ * announces its changes through QteDisponibleChanged, not through OnPropertyChanged.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -121,8 +122,10 @@
             {
                 if (ls_qterestant != value || IsInitializing)
                 {
+                    Decimal? previous = QteDisponible;
                     ls_qterestant = value;
                     OnPropertyChanged("LS_QteRestant");
+                    RaiseQteDisponibleChanged(previous);
                 }
             }
         }
@@ -133,8 +136,10 @@
             {
                 if (ls_qteres != value || IsInitializing)
                 {
+                    Decimal? previous = QteDisponible;
                     ls_qteres = value;
                     OnPropertyChanged("LS_QteRes");
+                    RaiseQteDisponibleChanged(previous);
                 }
             }
         }
@@ -147,8 +152,10 @@
                 // raises a notification.
                 if (ls_lotepuise != value || IsInitializing)
                 {
+                    Decimal? previous = QteDisponible;
                     ls_lotepuise = value;
                     OnPropertyChanged("LS_LotEpuise");
+                    RaiseQteDisponibleChanged(previous);
                 }
             }
         }
@@ -238,7 +245,47 @@
                 }
             }
         }
+        /// <summary>
+        /// LS_QteRestant less LS_QteRes, never below zero. Zero when LS_LotEpuise is set, null when
+        /// LS_QteRestant is null; a null LS_QteRes counts as zero.
+        /// </summary>
+        internal Decimal? QteDisponible
+        {
+            get
+            {
+                if (ls_lotepuise.GetValueOrDefault() != 0)
+                {
+                    return Decimal.Zero;
+                }
+                if (!ls_qterestant.HasValue)
+                {
+                    return null;
+                }
+                Decimal disponible = ls_qterestant.Value - ls_qteres.GetValueOrDefault();
+                return disponible > Decimal.Zero ? disponible : Decimal.Zero;
+            }
+        }
         #endregion Properties
+
+        #region Events
+        /// <summary>
+        /// Kept apart from OnPropertyChanged because QteDisponible is not a value of the row.
+        /// </summary>
+        internal event EventHandler QteDisponibleChanged;
+
+        private void RaiseQteDisponibleChanged(Decimal? previous)
+        {
+            // Same condition as the setters: a real change, or any assignment while initializing.
+            if (previous != QteDisponible || IsInitializing)
+            {
+                EventHandler handler = QteDisponibleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion Events
 
         /// <summary>
         /// Initialize member variables and properties
